The run-out and group-buy test cannot use the helpers the other shop tests have for reading role values and labels and for picking goods, so it spells out the same lookups by hand. Package slot paths, and the wait-then-click sequence for goods, are also written out again in the renewal and gift tests. If the list layout changes, many lines must be corrected together. Both groups of shop tests should share one set of helpers, with every amount, label text and worn-item check kept as strict as today. Only the wording of two wait descriptions may change.

The helpers `Prop`, `Text`, `PickGoods` and `FindPkgItem` are private members of `ShopTests`. `ShopStateTests` derives directly from `CHostDriver`, so it has no access to them. That is the cause of most of the repetition: the second class needs the same operations and can only get them by writing them out.

The repetition in `ShopStateTests` is easy to match up. It reads `Equip_7` and `GCash` through `IHelp.GetMainRole().GetNetProperty().GetInt(..., 0)`, which is exactly the body of `Prop`. It reads the `DayLeft` and `GroupBuying/Price` labels through `GameObject.Find(...)?.GetComponent<UILabel>().text`, which does the work of `Text`. It also waits for a goods slot and then clicks it and its cart button, which is what `PickGoods` does.

A smaller repetition sits inside `ShopTests`. The gift test waits for `ShopList/Controler/item0/Obj1/UIRoot` and sends the same two clicks as `PickGoods`, only with `BtnSendGift` in place of `BtnShopCart`. `PickGoods` fixes the button name, so the gift test cannot call it. The package checks likewise write `PkgList/Controler/.../UIRoot/...` in full each time, although `FindPkgItem` already builds the same path for the `Name` label.

I want one abstract class, `CShopDriver`, between `CHostDriver` and the two test classes, with the helpers as protected members. Each test class keeps its own `IClassFixture`: `CServerProcess` for `ShopTests` and `CShopStateServer` for `ShopStateTests`. The fixtures must stay on the concrete classes, because the two groups run against differently started servers. The base class has no `[Fact]` and is abstract, so xUnit finds nothing to run in it.

Moving the run-out test into `ShopTests` would also give it the helpers, but it would then need the saved-state server while the other tests there use `CServerProcess`. Making the helpers internal statics of `ShopTests` does not work for `PickGoods` either, since it calls the instance methods `RunUntil` and `Type`. Pushing everything up into `CHostDriver` would load a general driver with shop and package paths, and other tests probably derive from it. A class in between keeps the shop knowledge next to the shop tests.

Within the shared class, `PickGoods` becomes a call to a more general `ClickGoods(row, n, button)` with `BtnShopCart` as the button, so its existing callers keep the same signature. The gift test calls `ClickGoods(0, 1, "BtnSendGift")`. I prefer a separate method to an optional parameter on `PickGoods`, because picking goods means opening the balance box, and the gift button does something else.

For `PickGoods(0, 0)`, today's code waits for `ShopList/Controler/item0/Obj0/UIRoot`, then types `ShopList/Controler/item0/Obj0 OnItemClickedProc` and `item0/Obj0/ActiveRoot/BtnShopCart OnClick`. The new route through `ClickGoods` builds the same three strings, and they equal the ones written by hand in the group-buy test. For the gift, `ClickGoods(0, 1, "BtnSendGift")` gives `item0/Obj1/ActiveRoot/BtnSendGift OnClick`, again identical to the present input line. Both clicks still go out in a single `Type` call, so I do not have to assume anything about how separate calls differ.

For the package, `PkgText(item, label)` returns the text under `PkgList/Controler/` plus the slot, `/UIRoot/` and the label name. `PkgText("item0/Obj0", "DayLeft")` therefore reads `PkgList/Controler/item0/Obj0/UIRoot/DayLeft`, the path used today by the `For ever`, `6 days` and `Run out` checks. It takes the slot as a string instead of two numbers because `FindPkgItem` returns a string, and the renewal test passes that result, `drink`, straight on to the count check.

The renew and use steps share a second shape: press the item, then click a button under its `ActiveRoot`. `PressPkgItem(item, button)` covers both. With `item0/Obj0` and `BtnRenew` it types `PkgList/Controler/item0/Obj0 OnItemPress` followed by `item0/Obj0/UIRoot/ActiveRoot/BtnRenew OnClick`, as now. The run-out test presses its blouse without clicking any button, since it then asserts that `BtnRenew` is absent. That step stays a plain `Type` call, because a helper that always clicks a button would be wrong there.

The edge case to watch is a label that does not exist yet. The run-out and group-price waits rely on `?.` to yield null while the object is missing. `Text` returns null in the same situation through its `null == obj` test, so comparing it with `Run out` or `540 gold (was 600)` gives false and the wait goes on polling. Once the object exists, both forms read the same `UILabel` text. The comment that explains `?.` would be false after the switch, so its point moves into `Text`, where the null is now produced.

`FindPkgItem` keeps its scan order: rows 0 to 3, and slots 0 to 2 within each row. It still returns the first slot whose name matches, or null. The slot path is currently built separately for the search and for the returned value, and again in `PickGoods`; a small `Slot(row, n)` gives all of them one source. It can stay private, as only the shared class needs it.

One difference is noticeable when a wait fails. The gift test describes its wait as `the props`, and the group-buy test as `the activity goods`. Through the shared method these become `the goods item0/Obj1` and `the goods item0/Obj0`. The condition waited for is the same, and the new wording names the missing slot. Passing a description through just to preserve two phrases would add a parameter that no check depends on.

No new test case is needed, because the existing assertions already pin the behaviour down. The run-out test must still see `Run out`, find no renew button, read 0 from `Equip_7`, see the price of 540 and end with 460 gold. The renewal test must still see `6 days`, a price of 24 and `x2`, and the gift test must still reach 960 gold after the second rose. If a shared path were built wrongly, one of these waits would time out or an assertion would fail.

What remains to be checked is that `CHostDriver` has no members with the new helper names, since hiding one would at least cause a compiler warning. `InFreshClient` probably identifies the running test in some way, so I leave that call at the top of each test method instead of folding it into a helper. The test classes and their methods keep their names, so selecting tests by name works as before.

@@ -14,47 +14,8 @@
 namespace ZaldaDor.Tests
 {
     // 商城、背包与道具、送礼: 新角色 (女, 1000 金 100 钻) 用 README 的输入行
-    public class ShopTests : CHostDriver, IClassFixture<CServerProcess>
+    public class ShopTests : CShopDriver, IClassFixture<CServerProcess>
     {
-        private static int Prop(string name)
-        {
-            return IHelp.GetMainRole().GetNetProperty().GetInt(name, 0);
-        }
-
-        private static string Text(string path)
-        {
-            GameObject obj = GameObject.Find(path);
-            return null == obj ? null : obj.GetComponent<UILabel>().text;
-        }
-
-        // 商城第 row 行第 n 件: 点它 (试穿), 再点它的购物车按钮 (购物车 + 结账框)
-        private void PickGoods(int row, int n)
-        {
-            // Rows and columns map to itemR/ObjN, so PickGoods(1, 2) selects item1/Obj2; waiting
-            // for its UIRoot keeps the clicks from arriving before the list is filled.
-            string item = "item" + row + "/Obj" + n;
-            RunUntil(() => null != GameObject.Find("ShopList/Controler/" + item + "/UIRoot"), "the goods " + item);
-            Type("ShopList/Controler/" + item + " OnItemClickedProc", item + "/ActiveRoot/BtnShopCart OnClick");
-        }
-
-        // 背包里名为 name 的物品 ("itemR/ObjN"); 同一进程里先前角色的道具也还在客户端的道具池里
-        private static string FindPkgItem(string name)
-        {
-            // Scans four rows of three slots in order and returns the first slot whose name label
-            // matches, or null when none does or the package has not been drawn yet.
-            for (int row = 0; row < 4; ++row)
-            {
-                for (int n = 0; n < 3; ++n)
-                {
-                    if (name == Text("PkgList/Controler/item" + row + "/Obj" + n + "/UIRoot/Name"))
-                    {
-                        return "item" + row + "/Obj" + n;
-                    }
-                }
-            }
-            return null;
-        }
-
         private void OpenShop()
         {
             NewRoleInLobby(NewName("Ann"));
@@ -75,8 +36,8 @@
             RunUntil(() => 700 == Prop("GCash"), "the payment");
             RunUntil(() => 20200101 == Prop("Equip_2") && 20 == Prop("Fashion"), "the curls worn");
             Type("Camera OnClkToMyPackage");
-            RunUntil(() => "Long curls" == Text("PkgList/Controler/item0/Obj0/UIRoot/Name"), "the curls in the package");
-            Assert.Equal("For ever", Text("PkgList/Controler/item0/Obj0/UIRoot/DayLeft"));
+            RunUntil(() => "Long curls" == PkgText("item0/Obj0", "Name"), "the curls in the package");
+            Assert.Equal("For ever", PkgText("item0/Obj0", "DayLeft"));
             // An equipState of 1 marks the bought curls as worn in the client's item manager.
             Assert.Equal(1, CItemManager.GetInstance().GetItemByID(20200101).equipState);
         }
@@ -167,10 +128,10 @@
             RunUntil(() => 800 == Prop("GCash"), "two drinks paid");
 
             Type("Camera OnClkToMyPackage");
-            RunUntil(() => "Silk blouse" == Text("PkgList/Controler/item0/Obj0/UIRoot/Name"), "the blouse in the package");
+            RunUntil(() => "Silk blouse" == PkgText("item0/Obj0", "Name"), "the blouse in the package");
             // The seven-day blouse already shows six days left.
-            Assert.Equal("6 days", Text("PkgList/Controler/item0/Obj0/UIRoot/DayLeft"));
-            Type("PkgList/Controler/item0/Obj0 OnItemPress", "item0/Obj0/UIRoot/ActiveRoot/BtnRenew OnClick");
+            Assert.Equal("6 days", PkgText("item0/Obj0", "DayLeft"));
+            PressPkgItem("item0/Obj0", "BtnRenew");
             // Renewal costs 8/10 of the 30-diamond price, 24, leaving 70 - 24 = 46; a validation
             // of 13 equals the six days shown plus another seven.
             RunUntil(() => "24" == Text("Wnd_RenewBox/RenewPanel/RenewCost"), "the renewal price (8/10 of 30)");
@@ -182,8 +143,8 @@
             // The assignment inside the condition keeps the slot it found, because other props
             // left in the client's pool by earlier roles can move the drinks to another slot.
             RunUntil(() => null != (drink = FindPkgItem("Energy drink")), "the drinks in the package");
-            Assert.Equal("x2", Text("PkgList/Controler/" + drink + "/UIRoot/Count"));
-            Type("PkgList/Controler/" + drink + " OnItemPress", drink + "/UIRoot/ActiveRoot/BtnUse OnClick");
+            Assert.Equal("x2", PkgText(drink, "Count"));
+            PressPkgItem(drink, "BtnUse");
             // Using one drink brings Tili to 20 and leaves one of the two.
             RunUntil(() => 20 == Prop("Tili") && 1 == CPropManager.GetInstance().GetPropAmount(50001), "a drink used");
         }
@@ -214,8 +175,7 @@
 
                 // 赠送商城的道具: 好友列表里选中的对象 (ScenePersonalSendEquipCell), 确认后以邮件寄出
                 Type("Camera OnClkToShop", "BtnPageProp OnClick");
-                RunUntil(() => null != GameObject.Find("ShopList/Controler/item0/Obj1/UIRoot"), "the props");
-                Type("ShopList/Controler/item0/Obj1 OnItemClickedProc", "item0/Obj1/ActiveRoot/BtnSendGift OnClick");
+                ClickGoods(0, 1, "BtnSendGift");
                 // The target is written straight into the target holder before confirming, and the
                 // mailed gift costs another 20 gold, bringing the total to 960.
                 shopSendGiftTarget.GetInstance().TargetUserName = bobName;
@@ -223,6 +183,77 @@
                 Type("btnOK OnClick", "BtnMsgOK OnClick");
                 RunUntil(() => 960 == Prop("GCash"), "the rose sent");
             }
+        }
+    }
+
+    // 两组测试共用: 读角色属性与标签, 点商城的物品, 找背包的物品并点它的按钮
+    public abstract class CShopDriver : CHostDriver
+    {
+        protected static int Prop(string name)
+        {
+            return IHelp.GetMainRole().GetNetProperty().GetInt(name, 0);
+        }
+
+        protected static string Text(string path)
+        {
+            // Returning null for a missing label lets a wait poll before the label exists instead
+            // of throwing.
+            GameObject obj = GameObject.Find(path);
+            return null == obj ? null : obj.GetComponent<UILabel>().text;
+        }
+
+        // 商城与背包列表里的格子 ("itemR/ObjN")
+        private static string Slot(int row, int n)
+        {
+            // Rows and columns map to itemR/ObjN, so Slot(1, 2) is item1/Obj2.
+            return "item" + row + "/Obj" + n;
+        }
+
+        // 商城第 row 行第 n 件: 点它 (试穿), 再点它的按钮 button
+        protected void ClickGoods(int row, int n, string button)
+        {
+            // Waiting for the slot's UIRoot keeps the clicks from arriving before the list is
+            // filled.
+            string item = Slot(row, n);
+            RunUntil(() => null != GameObject.Find("ShopList/Controler/" + item + "/UIRoot"), "the goods " + item);
+            Type("ShopList/Controler/" + item + " OnItemClickedProc", item + "/ActiveRoot/" + button + " OnClick");
+        }
+
+        // 商城第 row 行第 n 件: 点它 (试穿), 再点它的购物车按钮 (购物车 + 结账框)
+        protected void PickGoods(int row, int n)
+        {
+            ClickGoods(row, n, "BtnShopCart");
+        }
+
+        // 背包格子 item ("itemR/ObjN") 上名为 label 的标签
+        protected static string PkgText(string item, string label)
+        {
+            return Text("PkgList/Controler/" + item + "/UIRoot/" + label);
+        }
+
+        // 背包里名为 name 的物品 ("itemR/ObjN"); 同一进程里先前角色的道具也还在客户端的道具池里
+        protected static string FindPkgItem(string name)
+        {
+            // Scans four rows of three slots in order and returns the first slot whose name label
+            // matches, or null when none does or the package has not been drawn yet.
+            for (int row = 0; row < 4; ++row)
+            {
+                for (int n = 0; n < 3; ++n)
+                {
+                    string item = Slot(row, n);
+                    if (name == PkgText(item, "Name"))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // 按下背包格子 item, 再点它的按钮 button
+        protected void PressPkgItem(string item, string button)
+        {
+            Type("PkgList/Controler/" + item + " OnItemPress", item + "/UIRoot/ActiveRoot/" + button + " OnClick");
         }
     }
 
@@ -260,7 +291,7 @@
         }
     }
 
-    public class ShopStateTests : CHostDriver, IClassFixture<CShopStateServer>
+    public class ShopStateTests : CShopDriver, IClassFixture<CShopStateServer>
     {
         [Fact]
         public void RunOutItemIsNotWornAndAGroupBuyCostsLessAsBuyersJoin()
@@ -271,23 +302,21 @@
             RunUntil(() => "Personal" == Application.loadedLevelName, "the lobby");
             m_Host.RunFrames(30);
             Type("Camera OnClkToMyPackage");
-            // The ?. lets the wait poll before the label exists instead of throwing.
-            RunUntil(() => "Run out" == GameObject.Find("PkgList/Controler/item0/Obj0/UIRoot/DayLeft")?.GetComponent<UILabel>().text, "the run-out blouse");
+            RunUntil(() => "Run out" == PkgText("item0/Obj0", "DayLeft"), "the run-out blouse");
             Type("PkgList/Controler/item0/Obj0 OnItemPress");
             // An expired item offers no renew button, and the blouse is not worn in Equip_7.
             Assert.Null(GameObject.Find("item0/Obj0/UIRoot/ActiveRoot/BtnRenew"));
             m_Host.RunFrames(30);
-            Assert.Equal(0, IHelp.GetMainRole().GetNetProperty().GetInt("Equip_7", 0));
+            Assert.Equal(0, Prop("Equip_7"));
 
             // 团购: 已有两人参加, 价格为 9/10 (discount 2-90)
             Type("Camera OnClkToShop", "BtnPageActivity OnClick");
-            RunUntil(() => null != GameObject.Find("ShopList/Controler/item0/Obj0/UIRoot"), "the activity goods");
-            Type("ShopList/Controler/item0/Obj0 OnItemClickedProc", "item0/Obj0/ActiveRoot/BtnShopCart OnClick");
+            PickGoods(0, 0);
             // With two buyers already joined, the price is 600 * 9/10 = 540, so paying leaves 1000
             // - 540 = 460.
-            RunUntil(() => "540 gold (was 600)" == GameObject.Find("GroupBuying/Price")?.GetComponent<UILabel>().text, "the group price");
+            RunUntil(() => "540 gold (was 600)" == Text("GroupBuying/Price"), "the group price");
             Type("BtnGroupBuyOK OnClick");
-            RunUntil(() => 460 == IHelp.GetMainRole().GetNetProperty().GetInt("GCash", 0), "the group buy");
+            RunUntil(() => 460 == Prop("GCash"), "the group buy");
         }
     }
 }
